Enumerating a date range always starts reading at the very beginning of the log stream. Every line before the start second is read and parsed just to be thrown away. For large log files with a late start date, this makes opening a range slow in proportion to the whole file, not to the range. The enumerator should jump close to the start second before it reads forward. This relies on dated lines being written in time order, as logs normally are. The records returned and the position reported should stay the same as today.

Today `Reset` sets `mCurPos` to 0, and `MoveNext` reads forward from there with `mReader.ReadLineForward`. It parses every non-empty line with `LogDate.Parse` and skips lines until it meets a dated line whose seconds are at or above `mCollection.StartPos`. Nothing limits this scan. If the start second lies near the end of a large file, nearly the whole stream is read and parsed before the first record comes back, and the same happens after every `Reset`. The header comment states it plainly: the enumerator "reads from the start of the stream and skips lines".

The byte-based enumeration in the base class can start anywhere. This one cannot, because the wanted position depends on dates inside the text. Still, log lines are appended in time order, so the seconds of dated lines grow with the byte offset. That makes a binary search over byte offsets possible. I probe a middle offset and look at the first dated line after it. If that line is earlier than the start second, everything up to it is before the range, so the search moves right. If it is not, the search moves left.

The reader can only read forward from a byte position, and a middle offset usually falls inside a line. So each probe first reads once from the offset only to learn where the next line starts. Then it reads whole lines until it meets a dated one, skipping empty lines just as `MoveNext` does, and passing `GetDelta` of the line start to `LogDate.Parse` as `MoveNext` does. If the stream ends before a dated line turns up, the probe counts as "not earlier", and the search moves left. That choice is the safe one.

The search does not try to land exactly on the first in-range line. It only remembers the start of the latest dated line it has proved to be earlier than the start second, starting from 0. Once the byte window is no wider than a fixed size, I chose 64 KB, the existing forward scan in `MoveNext` takes over from that remembered line. That scan already handles everything subtle: it drops undated lines before the range, returns undated continuation lines inside it, and stops past `EndPos`. So I leave it as it is and only move its starting point.

Why is starting at that remembered line the same as starting at 0? Under time order, every dated line before it has seconds no greater than its own, so each is below the start second and would be skipped. Undated lines before it would be dropped too, because `mReachedStartDate` could not yet be true. The line itself gets skipped by the `logDateSeconds >= mCollection.StartPos` check. `mCurDate` is only assigned after the loop breaks, so skipped lines never touch what `CurPos` reports.

I considered a simpler step: skip only when the file is large, or only when `StartPos` is above 0. Neither is needed. With a start of 0, no dated line is ever earlier, so every probe moves left and the remembered position stays 0. With a file below the window size, the loop does not run at all. Both cases behave exactly as today.

The search runs once per enumeration, on the first `MoveNext` after construction or `Reset`. I track that with a new flag that `Reset` clears. The constructor already calls the derived `Reset`, so the flag is set up there too. Doing it lazily rather than in `Reset` keeps construction cheap. The same choice matters because `LogRecordCollection` creates this enumerator as `CurrentEnumerator` and probably resets it when the file is chosen again.

The search reads `mCollection.Stream.Length` once and uses that value as its bound. A file still growing while it runs therefore cannot move the target. The forward scan keeps checking the live length as it does today. The search also checks `LoadingCanceled` on every probe and stops early. `MoveNext` checks `LoadingCanceled` again right after the search and returns false, matching its existing early exit.

Here is an example with a file of 1,000,000 bytes. The probes shrink the window from 1,000,000 to 500,000, 250,000, 125,000 and 62,500 bytes. That is four probes, each reading a partial line plus a few whole lines. After that the forward scan covers roughly the last window plus whatever lay between the last probe offset and its dated line. Today the same request reads every line up to the start second. Take a start second of 5,000 in a log with one dated line per second, all of similar length: today that means about five thousand parsed lines before the first record. With the search, the scan begins within about 64 KB of it.

The remembered line cannot move backwards between probes. A later probe offset always lies past the probe offset of the earlier find, so its first dated line cannot start before the earlier find, even after a long run of undated lines. Still, I keep the larger of the two positions. Taking the larger is still correct, since both are proved earlier than the start second.

The accepted risk is a log that is not in time order. Suppose, in a large file, a line dated 70 is followed much later by one dated 20, and the start second is 50. Reading from 0 returns the line at 70. A probe that lands after the 20 line can place the scan past the 70 line, and then the first record returned differs. Logs written by appending do not do this, except perhaps for jitter of a second between threads. Jitter that small only matters right at the boundary, and within the final window the forward scan is exact. I state the ordering assumption in the header comment so it is not hidden.

Tests should pin a few things down. On a large generated log, the sequence of records for a mid-file range should match a plain scan from the start. A start of 0, an empty stream, a start beyond the last line, and a range whose first line is undated should all match today's results. A probe that lands exactly on a line start is worth its own case: it only skips that line, which stays correct. Finally, cancelling during the search should make `MoveNext` return false.

@@ -1,6 +1,8 @@
 /*
- * Enumerates a DateLogRecordCollection by date instead of by byte range. It reads from the start
- * of the stream and skips lines until the first dated line at or after the start second. Undated
+ * Enumerates a DateLogRecordCollection by date instead of by byte range. It first halves byte
+ * ranges of the stream to find the last dated line earlier than the start second, assuming dated
+ * lines are written in time order, and reads forward from there, skipping lines until the first
+ * dated line at or after the start second. Undated
  * lines after that point are returned as continuation lines, and enumeration ends at the first
  * dated line later than the end second. CurPos reports the seconds value of the latest dated line
  * instead of a file position.
@@ -28,6 +30,8 @@
             // Current time is at the start date
             mCurPos = 0;
             mReachedStartDate = false;
+            // The start position is searched again on the next MoveNext.
+            mStartSought = false;
             // ToLong of the base date is 0, so this starts the current date at 0 seconds.
             mCurDate = LogDate.ToLong(LogDate.BaseDateTime);
         }
@@ -43,6 +47,18 @@
             if (mCurDate > mCollection.EndPos)
             {
                 return false;
+            }
+
+            // Jump close to the start second once, instead of reading every line from the
+            // beginning of the stream.
+            if (!mStartSought)
+            {
+                mStartSought = true;
+                mCurPos = SeekStartPosition();
+                if (mCollection.LoadingCanceled)
+                {
+                    return false;
+                }
             }
 
             long logDateSeconds;
@@ -108,9 +124,77 @@
             get { return mCurDate; }
         }
 
+        /// <summary>
+        /// Returns the start of the latest dated line found earlier than the start second, or 0
+        /// when there is none. Reading forward from it gives the same lines as reading from the
+        /// start of the stream, as long as dated lines are in time order.
+        /// </summary>
+        private long SeekStartPosition()
+        {
+            long length = mCollection.Stream.Length;
+            long low = 0;
+            long high = length;
+            long found = 0;
+            while (high - low > SeekWindow)
+            {
+                if (mCollection.LoadingCanceled)
+                {
+                    break;
+                }
+                long mid = low + (high - low) / 2;
+                long linePos;
+                long seconds;
+                if (ReadDateAfter(mid, length, out linePos, out seconds) && seconds < mCollection.StartPos)
+                {
+                    // Every line up to this one lies before the range.
+                    if (linePos > found)
+                        found = linePos;
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first dated line that starts after the given byte position, which may lie
+        /// inside a line. Returns false when the stream ends before such a line.
+        /// </summary>
+        private bool ReadDateAfter(long pos, long length, out long linePos, out long seconds)
+        {
+            long nextPos;
+            // The line at pos is most likely cut, so it is only read to find where the next one
+            // starts.
+            mReader.ReadLineForward(mCollection.Stream, pos, out nextPos);
+            while (nextPos < length)
+            {
+                linePos = nextPos;
+                var line = mReader.ReadLineForward(mCollection.Stream, linePos, out nextPos);
+                if (line.Length == 0)   // empty line
+                    continue;
+
+                LogDate logDate = LogDate.Parse(line, mCollection.Stream.GetDelta(linePos));
+                if (logDate != null)
+                {
+                    seconds = LogDate.ToLong(logDate.DateTime);
+                    return true;
+                }
+            }
+            linePos = 0;
+            seconds = 0;
+            return false;
+        }
+
+        // Below this many bytes the search stops and the forward scan takes over.
+        private const long SeekWindow = 64 * 1024;
+
         private long mCurPos;
         private long mCurDate;
         private bool mReachedStartDate;
+        private bool mStartSought;
 
     }
 }
